The password reset screen handles only a reset call that answers yes or no. If the call itself fails, for example because the network drops, the error escapes the click handler, the activity indicator is never hidden and the user is told nothing. A second tap on the send button during a running request also starts another reset, which can mean a second temporary password. A failed call should end with the indicator hidden and its own message asking the user to try again, on a screen that still works. Only one request should run at a time. The validation, success and unknown-user messages stay as they are.

The click handler validates the screen, shows the activity indicator and then awaits `ResetPasswordAsync` directly inside an `if` condition. Both branches of that `if` start with `HideActivityIndicator()` and then show their own message. That covers the two boolean answers and nothing else. The third way the call can end, an exception out of the await, reaches neither branch, so the indicator is not hidden and no message appears.

The handler is `async void`, which makes this worse than a stuck spinner. No caller can await it and observe the exception, so it is raised again on the synchronization context, where on Android it most likely ends the process. Whether the service turns some transport errors into `false` by itself still has to be checked. Even if it does, the user would then read that the account was not found, which is a different statement from the request not having gone through.

The second gap is in the same stretch of code. Nothing in the handler remembers that a request is already running. The indicator probably covers the screen and absorbs most taps, but the handler should not depend on that. The success text speaks of a new temporary password, so two resets in a row plausibly produce two mails of which only the later one is good. Two answers would also mean two success messages, each of which finishes the screen when it is closed.

I want the handler to deal with three named outcomes instead of a boolean plus an accident. A small private enum, `ResetOutcome`, holds `Sent`, `UnknownUser` and `Failed`, and a private method, `RequestResetAsync`, makes the call and translates its answer or its exception into one of them. The handler then awaits something that does not fault, hides the indicator in one place and picks a message. A nullable boolean would be shorter, but the reader would have to remember that null means failure, and that is exactly the distinction this work is about.

A `try`/`catch` wrapped around the existing `if` is the other obvious route. It would also enclose the `ShowMessage` calls, so an error raised while showing the success message would be reported as a failed request although the mail had been sent. Keeping the `catch` inside `RequestResetAsync` limits it to reading the username and making the call. I also reject an automatic retry. After a timeout we do not know whether the server has already processed the reset, and repeating it silently could replace a temporary password that is already on its way. The user should decide to send again.

The catch takes `System.Exception`, which I would normally avoid. Here I do not know which exception types the service lets through, and any type I left out would bring back the stuck indicator and the unhandled error. The new message therefore names no cause: it says the request could not be completed and asks the user to try again later. Blaming the connection would be a guess.

For overlapping taps I use a `requestPending` flag tested at the very top of the handler, before validation. A tap during a running request then does nothing at all, rather than putting a validation message over the indicator. The flag is set after the indicator is shown and cleared after it is hidden, so it follows the same span. The click and the continuation after the await should both run on the UI thread, so a plain boolean is enough. Disabling the button would be more visible, but these lines give me no evidence of how `DWButton` exposes that, and the flag needs nothing from the control.

Take a field holding a valid email address. If the call returns `true`, the present lines hide the indicator and show the "Sucesso" message with `OnSuccessMessageClosed` as its callback, and the new lines do the same through `Sent`. If it returns `false`, both give the "Atenção" message about the user not being found. If it throws a timeout, the present lines show nothing and leave the indicator up, while the new lines produce `Failed`, hide it, show the new "Atenção" message and accept the next tap. With two quick taps, the present handler calls the service twice if both reach it, and the new one calls it once.

Only the success message gets the closing callback. After a failure the user stays on the screen with nothing in the handler touching the field, so sending again takes one tap. The new text goes through `AK.J` like the others. I still have to check how that lookup treats a key without an entry, and a translation probably has to be added where the other texts live. Elsewhere in the program the screen is registered through `typeof(CEN)` with an empty argument array, and neither the class name nor its construction changes.

A test should use a service stand-in whose call can be completed by hand. It should pin down that `true`, `false` and a thrown exception each hide the indicator once and show exactly one message, and that only `true` supplies the closing callback. A second click before completion must leave the call count at one, and a click after a failure must raise it to two. The last case matters most, because a flag that is never cleared would leave a dead button that looks perfectly normal.

@@ -2,13 +2,14 @@
  * Screen for requesting a password reset by username. Setup binds the text field to a required,
  * email-typed input parameter, wires the send button and loads an HTML text into the web view. On
  * click, the screen's validation gates the request, and the awaited reset call runs behind an
- * activity indicator. Its boolean result chooses the message to show. A success message finishes
- * the screen when it is closed. A static factory registers this screen as a child item under a
- * parent.
+ * activity indicator, one request at a time. The message to show depends on whether the reset was
+ * sent, the user was unknown or the call failed. A success message finishes the screen when it is
+ * closed. A static factory registers this screen as a child item under a parent.
  */
 using Android.Views;
 using Android.Widget;
 using Pelvedor;
+using System.Threading.Tasks;
 
 namespace A
 {
@@ -20,6 +21,19 @@
         private DWTextField usernameField;
         private DWWebView webView;
         private DWButton sendButton;
+
+        // True from the start of a reset request until its outcome is known.
+        private bool requestPending;
+
+        /// <summary>
+        /// The ways a reset request can end. Each one has its own message.
+        /// </summary>
+        private enum ResetOutcome
+        {
+            Sent,
+            UnknownUser,
+            Failed
+        }
 
         protected override void AMSetupControls()
         {
@@ -38,11 +52,16 @@
         }
 
         /// <summary>
-        /// This is async void because it is an event handler. The indicator is hidden on both
-        /// result branches before the message is shown.
+        /// This is async void because it is an event handler, so a failed request must arrive here
+        /// as an outcome and not as an exception. The indicator is hidden before any message is
+        /// shown. Clicks made while a request is pending are ignored.
         /// </summary>
         private async void OnSendButtonClick(object sender, System.EventArgs e)
         {
+            if (this.requestPending)
+            {
+                return;
+            }
             if (!((OO)this).ScreenProxy.Validate())
             {
                 this.ShowMessage(string.Empty, AK.J["El nombre ingresado o usuario es incorrecto."], null, null);
@@ -50,15 +69,21 @@
             else
             {
                 ShowActivityIndicator(null);
-                if (await AppData.Services.IApplicationUserAccountService.ResetPasswordAsync(BN.aeo(this.usernameField.GetValue())))
+                this.requestPending = true;
+                ResetOutcome outcome = await RequestResetAsync();
+                HideActivityIndicator();
+                this.requestPending = false;
+                if (outcome == ResetOutcome.Sent)
                 {
-                    HideActivityIndicator();
                     ShowMessage(AK.J["Sucesso"], AK.J["Um e-mail com uma nova senha temporaria foi enviado para voce"], null, OnSuccessMessageClosed);
+                }
+                else if (outcome == ResetOutcome.UnknownUser)
+                {
+                    ShowMessage(AK.J["Atenção"], AK.J["Não foi possivel encando encontrar o usuario informado"], null, null);
                 }
                 else
                 {
-                    HideActivityIndicator();
-                    ShowMessage(AK.J["Atenção"], AK.J["Não foi possivel encando encontrar o usuario informado"], null, null);
+                    ShowMessage(AK.J["Atenção"], AK.J["Não foi possivel completar a solicitação. Tente novamente mais tarde."], null, null);
                 }
             }
         }
@@ -87,5 +112,22 @@
         {
             Finish();
         }
+
+        /// <summary>
+        /// Asks the service to reset the password of the entered user. Any exception becomes
+        /// ResetOutcome.Failed, because the async void caller has nobody to pass it on to.
+        /// </summary>
+        private async Task<ResetOutcome> RequestResetAsync()
+        {
+            try
+            {
+                bool sent = await AppData.Services.IApplicationUserAccountService.ResetPasswordAsync(BN.aeo(this.usernameField.GetValue()));
+                return sent ? ResetOutcome.Sent : ResetOutcome.UnknownUser;
+            }
+            catch (System.Exception)
+            {
+                return ResetOutcome.Failed;
+            }
+        }
     }
 }
